The two email flows in the home controller, password reset and outsider sign-up, each build their own mail message and configure their own SMTP client line for line. That includes the sender address, SSL, credentials and port 587. Any change to how the site sends mail has to be made twice, and the two copies can quietly drift apart. I want one shared way of building and sending these plain-text messages. Both flows must behave exactly as they do now: the same recipients, subjects and bodies, and the same order of saving and sending.

Today ForgetPass and OutsiderSubs each declare from, to, subject and body locals, each construct a MailMessage from the no-reply address to the user's email, and each set Subject, Body and IsBodyHtml to false. Each then creates an SmtpClient, turns on EnableSsl, builds a NetworkCredential for the no-reply account, assigns it and sets Port to 587. The only differences are the subject and body strings and where the send happens relative to saving. The rest is copy and paste, so a new port or sender address means finding and fixing two places.

I will pull this into two private static helpers rather than one. CreatePlainMessage builds the message from the no-reply sender, which I hold in a MailSender constant, together with the subject and body. SendMessage creates the SmtpClient with the existing settings and sends.

A single helper that builds, sends and disposes looks simpler, but it would shift an observable step in OutsiderSubs. There the MailMessage constructor runs before q.SaveChanges. A null or malformed user.email therefore throws before any account is saved. If building the message moved to send time, which comes after the save, the same input would leave a saved account with no mail attempted. Keeping construction separate lets OutsiderSubs still build the message at the top and send only after saving.

Each call site keeps its own try/finally that disposes the message. ForgetPass still sends first and only then sets user.password, marks the entry Modified and saves. A failed send therefore still propagates and leaves the old password in place, and I will reword that comment to name SendMessage. OutsiderSubs keeps its inner try. It calls q.SaveChanges, then SendMessage, and still catches DbEntityValidationException, writes each property error and returns an EmptyResult. The comment there about saving before sending stays true as written.

One detail needs care. Originally the Subject, Body and IsBodyHtml assignments sat inside the caller's try, so if one of them threw, the finally still disposed the message. The Subject setter can reject some values, and ForgetPass takes its subject from Request["Recover Account"]. Once the assignments move into CreatePlainMessage they run before the caller's try begins. So the helper wraps them in its own try, disposes the message in a catch and rethrows. The exception still reaches the caller as before, and the message is still disposed.

The only observable shift is small. In OutsiderSubs the SmtpClient is now created just before sending, after the save, not before user.password is assigned. The parameterless SmtpClient constructor only reads configuration, so I do not expect that to matter. SSL, credentials and port are all set before Send, exactly as now. The SmtpClient was never disposed before, and I leave that as it is. This is a pure consolidation.

For an example, take ForgetPass for an existing username where NextSecureNumber returns 2147483643. Today that sends from the no-reply address to user.email with the subject taken from Request["Recover Account"] and the body "Your new password: 2147483643", then stores "2147483643" as the password. With the helpers, the same sender, recipient, subject and body go out over port 587 with SSL, and the same value is stored after the send returns. For OutsiderSubs with a valid email and a number of 42, the user is saved with usertype "Outsider", password "42" and "nill" for fullname, contactno and address. Then a message with the subject "Free Subscription!" and the body "Your Password: 42" is sent, both before and after the refactor.

A test, probably with a pickup-directory SMTP configuration, should confirm that both flows still produce a plain-text message from the no-reply address with the expected subject and body. It should confirm that a failing send in ForgetPass leaves the stored password unchanged. It should also confirm that an invalid email in OutsiderSubs still throws before anything is saved. No public action names or signatures change, so routes and views are unaffected.

@@ -53,28 +53,13 @@
             if (user != null)
             {
                 int password = NextSecureNumber();
-                string recipient = user.email;
-
-                string from, to, subject, body;
-                from = "noreply@quiz.example";
-                to = recipient;
-                subject = Request["Recover Account"];
-                body = "Your new password: " + password;
-                MailMessage message = new MailMessage(from, to);
+                MailMessage message = CreatePlainMessage(user.email, Request["Recover Account"], "Your new password: " + password);
                 try
                 {
-                    message.Subject = subject;
-                    message.Body = body;
-                    message.IsBodyHtml = false;
-                    SmtpClient smtp = new SmtpClient();
-                    smtp.EnableSsl = true;
-                    NetworkCredential networkcredentials = new NetworkCredential("noreply@quiz.example", "SMTP_PASSWORD");
-                    smtp.Credentials = networkcredentials;
-                    smtp.Port = 587;
-                    // The new password is stored only after Send returns. If Send throws, finally
-                    // disposes the message, the exception propagates, and the old password stays
-                    // in place.
-                    smtp.Send(message);
+                    // The new password is stored only after SendMessage returns. If it throws,
+                    // finally disposes the message, the exception propagates, and the old password
+                    // stays in place.
+                    SendMessage(message);
                     user.password = password.ToString();
                     q.Entry(user).State = System.Data.Entity.EntityState.Modified;
                     q.SaveChanges();
@@ -196,24 +181,9 @@
             user.usertype = "Outsider";
             int password = NextSecureNumber();
 
-            string recipient = user.email;
-            string from, to, sub, body;
-            from = "noreply@quiz.example";
-            to = recipient;
-            sub = "Free Subscription!";
-            body = "Your Password: " + password;
-            MailMessage message = new MailMessage(from, to);
+            MailMessage message = CreatePlainMessage(user.email, "Free Subscription!", "Your Password: " + password);
             try
             {
-
-                message.Subject = sub;
-                message.Body = body;
-                message.IsBodyHtml = false;
-                SmtpClient smtp = new SmtpClient();
-                smtp.EnableSsl = true;
-                NetworkCredential networkcredentials = new NetworkCredential("noreply@quiz.example", "SMTP_PASSWORD");
-                smtp.Credentials = networkcredentials;
-                smtp.Port = 587;
                 user.password = password.ToString();
                 user.fullname = "nill";
                 user.contactno = "nill";
@@ -225,7 +195,7 @@
                     // Saving comes before sending, so a validation failure sends no mail. If Send
                     // throws after the save, the account exists but no password was delivered.
                     q.SaveChanges();
-                    smtp.Send(message);
+                    SendMessage(message);
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
                 {
@@ -247,6 +217,38 @@
             return RedirectToAction("Index", "Home");
         }
 
+        private const string MailSender = "noreply@quiz.example";
+
+        // Builds the plain-text message both email flows send from the no-reply address. If
+        // setting a field throws, the message is disposed before the exception propagates.
+        private static MailMessage CreatePlainMessage(string to, string subject, string body)
+        {
+            MailMessage message = new MailMessage(MailSender, to);
+            try
+            {
+                message.Subject = subject;
+                message.Body = body;
+                message.IsBodyHtml = false;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+            return message;
+        }
+
+        // Sends over SSL on port 587 with the no-reply account's credentials.
+        private static void SendMessage(MailMessage message)
+        {
+            SmtpClient smtp = new SmtpClient();
+            smtp.EnableSsl = true;
+            NetworkCredential networkcredentials = new NetworkCredential(MailSender, "SMTP_PASSWORD");
+            smtp.Credentials = networkcredentials;
+            smtp.Port = 587;
+            smtp.Send(message);
+        }
+
         private static int NextSecureNumber()
         {
             byte[] bytes = new byte[4];
